The one-time backup of the find-location record can be lost before it protects anything. If an empty record is handed in for backup, it is stored and counts as the backup from then on, so a real record offered later is never kept. Empty data should count as no record when reading, and when backing up, including where an empty backup is already stored. A save that reports failure should also leave the previous record in place if there was one. Changing a byte array after saving, backing up or reading it must not alter what is stored.

The record methods disagree about what an empty array means. WriteRecord refuses one: its guard returns false when bytes.Length is 0. BackupRecord only checks for null, and its comment says outright that an empty array still counts as a record. ReadRecord passes on whatever is stored, empty or not. So one method holds that zero bytes are not a record, while the other two hold that they are.

The backup suffers most, because it is written only once. BackupRecord stores its argument only when GetByteArray for the backup key returns null. Take a companion with no backup and a first call with a zero-length array. The guard lets it through, the lookup gives null, and the empty array is stored. A second call with the bytes 1, 2, 3 finds a non-null value and does nothing. The backup stays empty for good, and the only useful bytes offered are dropped.

With the new guard, the first call returns before reaching the ZDO. The second call finds nothing stored and keeps 1, 2, 3. A third call with 4, 5 still changes nothing, because a non-empty backup exists. That preserves the intent of the method, which is to hold the first record handed in, while making sure that first record has content.

Rejecting empty input alone is not enough, since a saved companion may already carry an empty backup. For that reason the existence test also has to treat a stored empty array as absent. Then the next real record offered takes its place. I do not want to go further and let later records overwrite earlier non-empty ones, because that would turn a one-time backup into a rolling one.

Both lookups need the same rule, so I put it in one small static helper, StoredBytes, which takes the ZDO and a key and returns null for missing or empty data. ReadRecord uses it too. A stored zero-length value there now comes back as null instead of an empty array. Null is already a possible result when nothing is stored or the view is not valid, so callers have to cope with it today. The executor probably treats null as a fresh start, though that is worth checking alongside this work.

The second weakness is in WriteRecord. It sets the new bytes, reads them back and returns the result of the comparison. When the comparison fails, the method returns false, but the earlier record has already been replaced by something that did not match. Suppose the stored record is 1, 2 and a save of 3, 4, 5 reads back differently. Today the caller learns that the save failed, and the 1, 2 is gone as well. A failed save ought to cost the new data at most.

I fetch the previous record before setting the new one and, on a mismatch, set it again before returning false. If there was no previous record, or only an empty one, nothing is put back. Setting null in that case is tempting as a way to clear the key, but I am not sure a ZDO copes with a null array when the world is saved, so I leave that path as it is. The returned value keeps its meaning in every case.

The third point concerns who owns the arrays. WriteRecord and BackupRecord hand the caller's array straight to Set, and ReadRecord hands the array from GetByteArray straight out. A ZDO probably keeps a reference to the array rather than copying it. If so, a caller that reuses its buffer changes the saved record without saving anything, and a record that is read and then passed to BackupRecord ends up as one array shared by both keys. A backup that changes together with the original protects nothing.

That also weakens the read-back check. If the ZDO returns the very array it was given, the comparison sets an array against itself and cannot fail. Giving the ZDO a clone means the comparison runs between the caller's bytes and separately held ones. Cloning on the way in and on the way out settles the question here, without every caller having to know how the ZDO stores things. The cost is one array allocation per call that stores or returns a record. I considered cloning only inside BackupRecord, but that leaves the main record open to the same drift.

The helper itself returns the stored array without copying. That is right for its internal uses: BackupRecord only tests it for null, and WriteRecord only puts it back under the same key. ReadRecord is the one place where the array leaves the class, so the clone belongs there. I state this in the helper's comment so that nobody later returns its result directly.

The record key now appears in the read, the write, the check and the restore, so I name both keys as constants. Their texts stay exactly lc_findloc_v1 and lc_findloc_backup_v1, because saved worlds hold data under them. The header comment gains the rules on empty data and copies, and the remark in BackupRecord about empty arrays is reversed, since it would otherwise be false. The campaign phases that obtain this object through TryCreate are untouched, as no signature moves.

Tests should pin down a few sequences. An empty backup followed by a real one must keep the real one, both when the empty array is passed in and when it already sits on the ZDO. A second real backup must not replace the first. Changing an array after WriteRecord, after BackupRecord or after ReadRecord must leave the next read of the stored value unchanged. A forced read-back mismatch must return false with the earlier record back in place. Finally, a stored empty record must read as null.

@@ -2,9 +2,11 @@
  * Connects the find-location executor to the running game. Observe fills an observation from the
  * companion's body, AI, map and world state. Walk, Hold, Look and ResetNavigation turn the
  * executor's decisions into AI calls. ReadRecord, WriteRecord and BackupRecord keep the executor's
- * byte record on the companion's ZDO. Instances come only from TryCreate, which requires all four
- * companion components. Writes are limited to the ZDO owner, and Ready also requires no peer
- * connections, sound persistence on body and map, and a living companion.
+ * byte record on the companion's ZDO. An empty array never counts as a record, and record bytes are
+ * copied on the way in and out, so callers never share an array with the ZDO. Instances come only
+ * from TryCreate, which requires all four companion components. Writes are limited to the ZDO
+ * owner, and Ready also requires no peer connections, sound persistence on body and map, and a
+ * living companion.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -18,6 +20,16 @@
     /// </summary>
     internal sealed class FindLocationGameWorld : IFindLocationWorld
     {
+        /// <summary>
+        /// ZDO key of the find-location record. Saved worlds hold data under it, so the text must
+        /// not change.
+        /// </summary>
+        private const string RecordKey = "lc_findloc_v1";
+        /// <summary>
+        /// ZDO key of the one-time backup of that record. Its text is fixed for the same reason.
+        /// </summary>
+        private const string BackupKey = "lc_findloc_backup_v1";
+
         private readonly CompanionHumanoid body;
         private readonly CompanionAI ai;
         private readonly ZNetView view;
@@ -58,6 +70,17 @@
         public string NpcId => view != null && view.IsValid() ? view.GetZDO().GetString("lc_id", "") : "";
         public long Owner => body != null ? body.Commander : 0L;
         public bool Ready => body != null && view != null && view.IsValid() && view.IsOwner() && body.StateReady && !body.PersistenceError && !body.Survival.Failed && map != null && !map.PersistenceError && map.Places != null && ZNet.instance != null && ZNet.instance.GetPeerConnections() == 0 && !body.IsDead();
+
+        /// <summary>
+        /// The bytes stored under a key, or null when there are none. An empty array counts as
+        /// none, because no valid record is empty. The result may be the ZDO's own array, so it
+        /// must be copied before it leaves this class.
+        /// </summary>
+        private static byte[] StoredBytes(ZDO zdo, string key)
+        {
+            byte[] stored = zdo.GetByteArray(key, null);
+            return stored != null && stored.Length > 0 ? stored : null;
+        }
 
         private static long WorldTicks()
         {
@@ -123,25 +146,39 @@
         public void ResetNavigation() => ai.DungeonResetNavigation();
 
         public byte[] ReadRecord()
-            => view != null && view.IsValid() ? view.GetZDO().GetByteArray("lc_findloc_v1", null) : null;
+        {
+            if (view == null || !view.IsValid()) return null;
+            byte[] stored = StoredBytes(view.GetZDO(), RecordKey);
+            // The caller gets a copy, so changing the result cannot alter the stored record.
+            return stored != null ? (byte[])stored.Clone() : null;
+        }
 
         public bool WriteRecord(byte[] bytes)
         {
             if (view == null || !view.IsValid() || !view.IsOwner() || bytes == null || bytes.Length == 0) return false;
             var zdo = view.GetZDO();
-            zdo.Set("lc_findloc_v1", bytes);
+            byte[] previous = StoredBytes(zdo, RecordKey);
+            // The ZDO gets its own copy. Otherwise a caller reusing its buffer could change the
+            // stored record, and the check below could compare an array with itself.
+            zdo.Set(RecordKey, (byte[])bytes.Clone());
             // Success is confirmed by reading the value back and comparing it, not by the Set
             // call. Null, empty or non-owner writes return false without touching the ZDO.
-            return FindLocationCodec.Same(bytes, zdo.GetByteArray("lc_findloc_v1", null));
+            if (FindLocationCodec.Same(bytes, zdo.GetByteArray(RecordKey, null))) return true;
+            // A failed write must not cost the record that was there before, so that one is put
+            // back. Without an earlier record there is nothing to restore.
+            if (previous != null) zdo.Set(RecordKey, previous);
+            return false;
         }
 
         public void BackupRecord(byte[] bytes)
         {
-            if (view == null || !view.IsValid() || !view.IsOwner() || bytes == null) return;
+            // An empty array is no record, so it must not use up the one-time backup.
+            if (view == null || !view.IsValid() || !view.IsOwner() || bytes == null || bytes.Length == 0) return;
             var zdo = view.GetZDO();
             // The backup is written only when none exists, so it keeps the first record handed in.
-            // An empty array still counts as a record here.
-            if (zdo.GetByteArray("lc_findloc_backup_v1", null) == null) zdo.Set("lc_findloc_backup_v1", bytes);
+            // An empty backup that is already stored counts as none and gives way to a real one.
+            // The copy keeps the backup apart from the live record and from the caller's array.
+            if (StoredBytes(zdo, BackupKey) == null) zdo.Set(BackupKey, (byte[])bytes.Clone());
         }
 
         public void Status(string text)
